The console can add random resolve effects only to every race at once. Testing how a single race copes with unpredictable effects therefore disturbs all the others. Provide a resolve.add-random-race-effect command that takes a race and an optional amount, defaulting to one.

The random draw sits in a loop that hands each result of Settings.resolveEffects.RandomElement() to ResolveService.AddGlobalEffect. No race enters into it, so every drawn effect lands on all races. The header comment says the commands work on all races or on one, and the tests already put a named effect on one race by calling AddRaceResolveEffect with "Hunger" and a race. Random effects are the case where that choice is missing, and the header does not mention random drawing at all.

I want a separate command rather than a race argument on the existing one. The amount there can probably be left out, so a second form under the same name taking a race and an optional amount would also accept a single argument, and the console would have to guess whether that argument is a number or a race. A distinct name avoids this and leaves the global command exactly as it is. The race comes first because the amount has a default and must be last.

With an amount of 3, the present loop makes three AddGlobalEffect calls, and nothing lets me confine them to one race. Under the new command, a race of "Elves" and an amount of 3 makes three AddRaceEffect calls, all for "Elves", and leaving the amount out makes one. An amount of 0 or -2 fails the i < amount check on the first pass, so nothing is added. Each pass draws afresh, so the same effect can come up twice; I keep that so both random commands behave alike.

I add no check on the race name. How the service treats an unknown race still has to be confirmed, but the new command should simply pass the name on. The header comment needs to cover random drawing as well as lookup by name. A test should pin down that the chosen race receives the requested number of effects, that another race receives none, and that zero adds nothing. Since the draw is random, it should count effects instead of expecting particular names.

@@ -1,8 +1,9 @@
 /*
  * Console commands that change resolve, either for all races or for one race, and that add or
- * remove resolve effects looked up by name in the settings. Commands that take an effect name
- * first assert that the name is in the settings' effect array. They then pass the looked-up model
- * to the resolve service.
+ * remove resolve effects, again for all races or for one race. Effects are looked up by name in
+ * the settings or, for the random commands, drawn from the settings' effect array. Commands that
+ * take an effect name first assert that the name is in that array. They then pass the looked-up
+ * model to the resolve service.
  */
 using Rendania.Model;
 using Rendania.Services;
@@ -40,6 +41,17 @@
             for (int i = 0; i < amount; i++)
             {
                 ResolveService.AddGlobalEffect(Settings.resolveEffects.RandomElement());
+            }
+        }
+
+        [Command("resolve.add-random-race-effect", "Adds the given number of random resolve effects to the given race.")]
+        public static void AddRandomRaceResolveEffect(string race, int amount = 1)
+        {
+            // Draws are independent here too, so an effect can repeat; an amount of 0 or less adds
+            // nothing.
+            for (int i = 0; i < amount; i++)
+            {
+                ResolveService.AddRaceEffect(race, Settings.resolveEffects.RandomElement());
             }
         }
 
